The serialization hooks that keep Config and _internalConfigRepresentation in step are harder to follow than their job warrants. Rebuilding the text from Config and logging it is written out twice. The deserialization hook also asks again and again whether each side is empty, in slightly different wording, so a reader must work out which combinations can still apply at each point. Make the rebuild exist once and make it plain which side fills in the other. Results, log messages and their order must stay as they are, because derived entities and stored payloads rely on them.

The job here is small: two representations of one configuration, and a rule about which one wins. When serializing, a null Config clears _internalConfigRepresentation and anything else is turned into text with JsonConvert.SerializeObject. When deserializing, a side that arrived fills in a side that did not. The code does this correctly today, so I am after the shape and not the behaviour.

Two things get in the way. The first is that serializing Config into _internalConfigRepresentation and then logging the result at debug level appears in both hooks, differing only in the message. The second is the run of conditions in OnDeserialized. It tests for both sides empty, then for Config present with the text empty, then for the text present with Config null. Each of these spells out the null comparison and the IsNullOrWhiteSpace call again, and the last one puts them in the opposite order.

The last two conditions also look independent although they exclude each other. The first of them assigns the text, so a reader has to wonder whether the next one can then fire on the freshly written value. It cannot, because it needs Config to be null and the branch before it has just required the opposite. That is worth stating in the structure instead of leaving it to be derived.

So I take the two answers once, at the top of the try block, as hasConfig and hasRepresentation. If they are equal, either nothing arrived or both sides did, and in both cases there is nothing to fill in, so the hook returns. Otherwise exactly one side is present, and a plain if/else on hasConfig says which way the data flows. The both-empty check remains a branch of its own because it writes an informational message, and the later debug line saying that Config is not a string still follows it, as it does now.

The string case needs care. When Config is a string, it is copied straight into _internalConfigRepresentation, whatever the text held before, and the hook returns. After that assignment hasRepresentation may no longer describe the text, so the return becomes more important than it was. I put a comment on it for that reason. The string case also has to stay ahead of the equality test, since a string Config arriving together with some text must still overwrite that text.

For the rebuild I want one private method, RebuildRepresentation, that takes the log message as a format string, so each hook keeps its exact wording. Returning the text and leaving the logging to the hooks would only wrap a single library call and keep most of the repetition. I also consider folding the Begin and End logging into a wrapper that takes a delegate, but that hides the try/finally behind an indirection for little gain, so both hooks keep it. In OnSerializing, an early return after clearing the text lets the remaining path lose its else. The finally block still runs on every early return, so End is still logged.

Config is dynamic, which matters for the null test. I keep the comparison as Config != null on the dynamic value and do not cast to object or use a type pattern, because a Json.NET value that wraps a JSON null can probably answer that comparison differently from a plain reference check. Storing the result in a bool converts it once. The two flags are locals and not properties, so they cannot find their way into a serialized payload.

Take an object whose Config has Port set to 8080 and whose text is null. At present the second condition matches, the text becomes {"Port":8080}, and the third condition is evaluated and fails. With the flags, hasConfig is true and hasRepresentation is false, they differ, and the hasConfig branch produces the same text and the same two messages. Now take a null Config with the text {"Port":8080}. Today the first two conditions fail and the third leads to deserializing; afterwards the flags are false and true, and the else branch does that same work. If both are present, neither side is touched before or after.

Callers should see no difference. ComponentConfig and ComponentProfile derive from this class, and the installer code reads and assigns Config directly; none of them depends on the private hooks, and the public members keep their names and types. The one side effect I can think of is in the logs: if the configured layout prints the calling method, the serialized-value lines would carry the new method's name. The messages themselves do not change.

A test should pin the combinations after deserialization: neither side, only Config, only text, both sides with differing content, and a string Config alongside existing text. The both-sides case should show that each keeps its own value, and the string case that the string replaces the text. For serializing, a null Config with old text left behind must end with null text, and a non-null Config must overwrite whatever text was there before.

@@ -41,14 +41,11 @@
 					// Clearing the text here stops an earlier value from being written for a
 					// config that is now null.
 					_internalConfigRepresentation = null;
+					return;
 				}
-				else
-				{
-					Logger.Debug("Config was not null.");
-					_internalConfigRepresentation = JsonConvert.SerializeObject(Config);
 
-					Logger.Debug("Serialized value: {0}", _internalConfigRepresentation);
-				}
+				Logger.Debug("Config was not null.");
+				RebuildRepresentation("Serialized value: {0}");
 			}
 			finally
 			{
@@ -62,9 +59,12 @@
 			Logger.Info("Begin");
 			try
 			{
-				// When both sides are empty, the checks below all fail and nothing changes, so
-				// this branch only logs.
-				if ((Config == null) && string.IsNullOrWhiteSpace(_internalConfigRepresentation))
+				// Each side is tested once here; the checks below work from these two answers.
+				bool hasConfig = Config != null;
+				bool hasRepresentation = !string.IsNullOrWhiteSpace(_internalConfigRepresentation);
+
+				// When both sides are empty there is nothing to fill in, so this branch only logs.
+				if (!hasConfig && !hasRepresentation)
 				{
 					Logger.Info("Both _internalConfigRepresentation and Config are null or whitespace.");
 				}
@@ -75,20 +75,25 @@
 				{
 					Logger.Debug("Config is string. Will set inner _internalConfigRepresentation. Value: {0}", Config);
 					this._internalConfigRepresentation = Config;
+					// hasRepresentation may be out of date from here on, so nothing below may run.
 					return;
 				}
 
 				Logger.Debug("Config is not string, will (de)serialize it.");
 
-				if ((Config != null) && string.IsNullOrWhiteSpace(_internalConfigRepresentation))
+				// Either both sides arrived or neither did: both stay as they are.
+				if (hasConfig == hasRepresentation)
+				{
+					return;
+				}
+
+				// Exactly one side arrived, and it fills in the other.
+				if (hasConfig)
 				{
 					Logger.Debug("Config is not null and _internalConfigRepresentation is empty. Will set inner _internalConfigRepresentation.");
-					this._internalConfigRepresentation = JsonConvert.SerializeObject(Config);
-
-					Logger.Debug("Config is not null and _internalConfigRepresentation was empty. Serialized value: {0}", _internalConfigRepresentation);
+					RebuildRepresentation("Config is not null and _internalConfigRepresentation was empty. Serialized value: {0}");
 				}
-
-				if (!string.IsNullOrWhiteSpace(_internalConfigRepresentation) && (Config == null))
+				else
 				{
 					Logger.Debug("Deserializing from _internalConfigRepresentation. Value: {0}", _internalConfigRepresentation);
 					// Without a target type, Json.NET returns a generic token such as a JObject,
@@ -102,6 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the JSON text from Config and logs the new text.
+		/// </summary>
+		/// <param name="messageFormat">Log message in which {0} stands for the new text.</param>
+		private void RebuildRepresentation(string messageFormat)
+		{
+			_internalConfigRepresentation = JsonConvert.SerializeObject(Config);
+
+			Logger.Debug(messageFormat, _internalConfigRepresentation);
+		}
+
 		#endregion Private methods
 	}
 }
